Other parts of the game, such as the UI, quest logic or tests, cannot learn how an attack ended. Hits, blocks and damage stay inside the battle and only reach the debug log. Listeners should get each exchange's result once the blow resolves, before the turn ends.

Each exchange runs as a chain of callbacks inside the private Battle class. Strike works out the net hits, gets dealt from OnAttack, informs the attacking talent and OnPostAttack, and then calls turnEnd. The hits and blocks appear only in a Debug.Log line and in the "blocked"/"missed" message. Anything outside the class only sees turnEnd, which is a bare MoveDone callback with no arguments. A floating damage number, a combat log entry or a quest trigger that waits for the first block therefore has nothing to hook into.

Passing a richer callback through InitiateBattle would change a signature that MapEntity and the tests call as it stands. Adding more talent or item hooks would only serve attackers that carry one. I want a static event on BattleHandler instead, raised with a small delegate of its own. That delegate carries the attacker, the target, the hits, the blocks and the damage dealt. A delegate type is safer than a five-argument generic Action on older Mono profiles. Battle is nested in BattleHandler, so it can raise the event directly. No caller has to change.

The event fires in Strike after OnPostAttack and before turnEnd. Subscribers then see the result before the next turn starts. It fires on every path, including a miss, a block, a dontDealDamage talent and the case where OnAttack returns -1. Only the turn end is skipped there, not the exchange itself. The dealt value is clamped with Mathf.Max(0, dealt), the same way the talent's OnHit receives it, so listeners never see -1. I copy the event into a local before the null check, so the call does not depend on no one unsubscribing in between.

Take 3 hits against 1 block, where OnAttack returns 4. Today only "Battle: 3 hits, 1 blocked" is logged. With the change, listeners also receive 3, 1 and 4. For 1 hit against 2 blocks they receive 1, 2 and 0, and a miss gives 0, the blocks rolled and 0. A test should subscribe before InitiateBattle and check that exactly one call arrives before the turn-end lambda runs. It should also check that the call carries the rolled counts.

@@ -14,6 +14,12 @@
 	public AudioClip bossBattleMusic;
 	public GameObject[] attackEffects;
 
+	// Result of one exchange: hits and blocks as rolled, dealt is the damage the target took (0 on a miss or block)
+	public delegate void BattleResolvedHandler(MapEntity attacker, MapEntity target, int hits, int blocks, int dealt);
+
+	// Raised once per exchange after the blow, before the turn end is called
+	public static event BattleResolvedHandler BattleResolved;
+
 	void Awake()
 	{
 		instance = this;
@@ -183,6 +189,12 @@
 				talent.OnHit(target, Mathf.Max(0, dealt));
 			}
 			attacker.characterSheet.OnPostAttack(attackType);
+			// Listeners hear of every exchange, also when the turn end is left to others; -1 reaches them as 0.
+			BattleResolvedHandler handler = BattleResolved;
+			if (handler != null)
+			{
+				handler(attacker, target, hits, blocks, Mathf.Max(0, dealt));
+			}
 			// When OnAttack returns -1, the turn end is not called here.
 			if (dealt != -1 && turnEnd != null)
 			{
